In the shopping catalog, a row for a player-made object and a row for a player-made pattern are built the same way: custom name, creator, and an empty price. Nothing on the row tells a shopper which of the two they are looking at, although the row already distinguishes them when picking the name.

Let the row prefab optionally carry a visual marker for each of the two kinds, with only the matching one showing. Built-in items and any other creation type show neither. Prefabs with no markers set up must look and behave exactly as they do today.

The creation Init already knows what it has been given. It casts userCreation to WUserCreatedObject and then to WUserPattern, and in each case copies data.customName into the name label and itemName. That is the only use it makes of the distinction. The price label is then emptied whichever branch ran, so the kind is worked out and dropped without reaching the shopper.

Take an object creation whose custom name is "Chair" and a pattern creation whose custom name is "Stripes". Under the present lines the first row reads "Chair" with a blank price and the second reads "Stripes" with a blank price. Apart from what the thumbnail happens to suggest, they have the same shape. If the pattern's author also calls it "Chair", the text gives no clue at all. With the markers assigned, the first row has the object marker active and the pattern marker inactive, and the second has the reverse. Names and blank prices stay as they are.

I want the marker to be something the prefab owns, so two optional GameObject references beside the existing serialized labels seem right. The other obvious route is to write a word such as "Pattern" into the empty price label. That would change what every existing prefab displays, and it would need translated strings: the built-in path goes through Loc for its text, and I would have to assume keys that may not exist. A GameObject can hold an icon, a coloured corner or a label, and the choice stays with whoever lays out the row.

The branches should record which marker applies, and one helper should apply it after both have run. The two casts are independent checks, not an if/else, so if a creation ever satisfied both, the pattern's name would win because it is assigned last. Recording the marker in the same branches gives it the same precedence, so name and marker cannot disagree. It also covers a creation that is neither type: the recorded value stays null and both markers are hidden. The existing comment says such a creation keeps its name text, and I leave that alone.

The built-in Init needs a matching step. It already clears creatorName and sets userCreation to null, so it is written to leave nothing of a creation visible on the row, and a marker has to follow the same rule. UI_Catalog instantiates rows from a prefab, so a fresh row could also arrive with both markers active simply because the designer left them visible while arranging them. Hiding both there handles that case as well as a row initialised a second time.

Unassigned references are the normal state for every prefab that exists today, so the helper has to skip a missing marker without complaint, and each one is checked separately so that a prefab can supply only one. If just the pattern marker is set and the row receives an object, the recorded marker is the unassigned one, the pattern marker does not match it, and it is switched off, which is the right answer. If somebody assigns the same GameObject to both fields, it shows for either kind and hides for built-in items, a reasonable way to get a plain "player-made" badge.

Nothing changes for callers. Both Init signatures stay the same, and the fields UI_Catalog reads from a selected row, such as itemInfo and imageThumb, are not involved. The new fields are private and serialized, so old prefabs load with them empty. The header comment describes what each Init fills in, so it should mention the markers too.

A test should build a row with both markers assigned and active, then check four cases: an object shows only the object marker, a pattern shows only the pattern marker, a built-in item shows neither, and a row that goes from pattern to built-in ends with neither. One more case with no markers assigned should confirm that both Inits still complete. Since the fields are private, the test probably has to set them through a prepared prefab or through serialization.

@@ -5,6 +5,8 @@
  * and the custom name, and shows no price. Clicked sends the click to the Selected overload that
  * matches whichever Init was used. Hover reports only the pointer entering, which UI_Catalog uses
  * for its preview and stored price.
+ * The prefab may also carry one marker for created objects and one for created patterns. Each Init
+ * leaves at most the matching marker visible; built-in items show neither.
  */
 using LootLocker;
 using LootLocker.Requests;
@@ -35,6 +37,13 @@
         private TextMeshProUGUI creatorName;
         [SerializeField]
         private TextMeshProUGUI priceText;
+        // Both markers are optional. A prefab that leaves them empty shows no creation kind.
+        [SerializeField]
+        [Tooltip("Optional. Shown only while this row holds a player-made object.")]
+        private GameObject objectMarker;
+        [SerializeField]
+        [Tooltip("Optional. Shown only while this row holds a player-made pattern.")]
+        private GameObject patternMarker;
         [HideInInspector]
         public Texture2D imageThumb;
         [HideInInspector]
@@ -50,6 +59,8 @@
             itemNameText.text = itemName = Loc.Translate(ContentManager.manager.Search(itemInfo.guid));
             priceText.text = Loc.GetSpriteCodeFor("currency_normal") + " " + itemInfo.price.ToString();
             userCreation = null;
+            // Built-in items have no creation kind, so both markers are hidden.
+            ShowKindMarker(null);
         }
         public void Init(UI_Catalog catalog, WUserCreationBase userCreation, LootLockerCommonAsset lootLockerAsset, Texture2D thumbnail)
         {
@@ -60,18 +71,39 @@
             creatorName.text = Globals.ConvertLootLockerID(lootLockerAsset.asset_candidate.created_by_player_uid);
             // The name is set only for user-created objects or patterns; any other creation type
             // keeps the existing name text.
+            GameObject kindMarker = null;
             var userObject = userCreation as WUserCreatedObject;
             if (userObject != null)
             {
                 itemNameText.text = itemName = userObject.data.customName;
+                kindMarker = objectMarker;
             }
             var userPattern = userCreation as WUserPattern;
             if (userPattern != null)
             {
                 itemNameText.text = itemName = userPattern.data.customName;
+                kindMarker = patternMarker;
             }
+            // Still null for any other creation type, which hides both markers.
+            ShowKindMarker(kindMarker);
 
             priceText.text = "";
+        }
+
+        /// <summary>
+        /// Shows the given marker and hides the other one. Null hides both.
+        /// Markers that the prefab does not assign are skipped.
+        /// </summary>
+        private void ShowKindMarker(GameObject shown)
+        {
+            if (objectMarker != null)
+            {
+                objectMarker.SetActive(objectMarker == shown);
+            }
+            if (patternMarker != null)
+            {
+                patternMarker.SetActive(patternMarker == shown);
+            }
         }
 
         public void Clicked()
